When the consortium members of a bid stage cannot be loaded, the caller gets only a null object. It cannot tell whether nobody is logged in, the service refused the request, or the service simply gave nothing back, and any error text from the service is thrown away. Callers should be able to ask for the reason along with the result, and a null result should always come with a non-empty text. Existing calls must keep working unchanged. The service address and account parameters, now written separately for loading and saving, should be defined once, with the requests sent staying identical.

GetConsortiums has a local string named errorMessage, passes it by ref to GetResultNoPage, and then returns only jointUserInfoMode. Whatever the service call writes into that string disappears when the method ends. The existing comment admits as much: callers see only the returned object. SaveConsortium already does better, because it hands the caller's messageInfo to the service call. Loading is therefore the half of this controller that fails silently, and that is the gap I want to close.

The null result is also ambiguous. If GetIMemberShip() or its LoginAccount is null, the method skips the request and returns the initial null. If the request is made and GetResultNoPage returns null, the caller receives the same null. These situations call for different reactions: logging in again helps in the first case and does nothing for the second. The information exists inside the method, so the fix belongs here and not in guesswork by a form.

I add a second form of GetConsortiums that takes an out string errorMessage, and move the real work into it. The one-argument form calls it and drops the text. FrmSetjointBidding calls GetConsortiums(_stageId) through Instance, and that call still compiles and still gets the same object or the same null. The form can adopt the longer signature later, when someone decides how it should show the text.

I considered a property on the controller holding the last error. Because callers go through the shared Instance, one load could overwrite the text of another before it is read, and a stale text could survive a later success. An out parameter ties each text to the call that produced it. Using ref MessageInfo, as SaveConsortium does, would look more symmetrical, but GetResultNoPage takes a string here, and I would have to build a MessageInfo whose members I would only be guessing at.

The contract I want is simple: a null return always comes with a non-empty errorMessage. With no member or no login account, the text is NotLoggedInMessage. If the service call returns null and supplies its own text, that text is passed on untouched. If it returns null and leaves the text null or empty, NoResultMessage is used. That last wording only says that no consortium information was obtained, because at that point the code really does not know why.

The opposite direction needs care. When an object does come back, I leave errorMessage exactly as the service call left it. Some services probably send a note along with a successful answer, and clearing it would repeat the loss I am fixing. It follows that a caller must decide success by the returned object and not by whether the text is empty. I state the null rule in the parameter's documentation, so nobody has to work it out from the body.

Take stage S7 with account bidder01 and token T1, and suppose the service call returns null and writes "stage closed". Today the caller gets null and "stage closed" is lost. With the new form the caller gets null and errorMessage is "stage closed". If the service call writes nothing instead, today's result is again a bare null, while the new form returns null with NoResultMessage. Through the one-argument form, both cases still give just null.

Now take the same stage with nobody logged in. Today the condition is false, no request is made and null comes back. In the new form the same condition is false, so there is still no request and still a null, but the else branch sets errorMessage to NotLoggedInMessage. Without that branch the out parameter would stay at string.Empty, and this case would break the contract in the very situation that is easiest to explain to a user.

While reworking the load, I also want the shared half of the two requests in one place. Both methods combine GetBidResponseServiceUrl() with a method name, and both spell out userName and accessToken through the same long Membership chain. BuildServiceUrl and BuildAccountParameters take over those parts. Each method then states only what is its own: the stage for loading, and the member list, stage and bidding choice for saving.

The parameter strings must stay identical, since the service reads them. For bidder01, T1 and S7, loading builds "&userName=bidder01&accessToken=T1&stageId=S7" today. Afterwards BuildAccountParameters gives "&userName=bidder01&accessToken=T1" and the method appends "&stageId=S7", which is the same string. For saving, the order stays userName, accessToken, jointList, stageId, jointBidding. Only the numbers of the placeholders shift, because the formatting that remains in the method starts at jointList with {0}.

There is one trap in splitting a string.Format call. FrmSetjointBidding passes JSON data as the member list, and JSON contains braces, which are special inside a format string. I therefore keep consortiumDtos as an argument and never put it into the format text. The account part is joined by concatenation after its own formatting, so braces in an account name or token would not be reinterpreted either. Null arguments still format as empty text, as they do now.

SaveConsortium keeps its present behaviour without a login. It does not check the membership first, and its comment says that a logged-in account must exist before the call. BuildAccountParameters reads the membership the same way, without a check, and I note that requirement there too. The service URL is still built before the account is read, so the order of those steps does not move. Returning false instead would change what callers experience, and this work does not ask for it. Exceptions thrown by the load call are likewise not caught, so they reach the caller as before.

Tests should pin the contract of the new form: no login, null with a service text, null with an empty or null text, and an object with and without a text. Each null case must give a non-empty errorMessage, and the service's own wording must win over NoResultMessage. A further check should compare the full parameter strings for loading and saving with the ones above, using a member list that contains braces. The controller creates its service client through ServiceProxyFactory, so substituting a fake client probably needs some support in the test project, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves the consortium members for a bid stage through the bid response service.
  * Instance creates the controller once, and its constructor builds the service client that both
- * calls use. GetConsortiums fetches the joint-bidding flag with its member list. SaveConsortium
+ * calls use. GetConsortiums fetches the joint-bidding flag with its member list, and its second
+ * form also gives the reason when no object comes back. SaveConsortium
  * sends the member list, the stage and the joint-bidding choice, and reports whether the service
  * accepted them. Both requests carry the logged-in account name and access token.
  */
@@ -61,6 +62,11 @@
 
 
         private ICommonServiceNormal commonServiceNormal = null;
+
+        // Reasons for a null result in the cases where the service supplies no text itself.
+        private const string NotLoggedInMessage = "用户未登录，无法获取联合体成员";
+        private const string NoResultMessage = "未获取到联合体成员信息";
+
         /// <summary>
         /// 获取联合体成员
         /// </summary>
@@ -68,26 +74,43 @@
         /// <returns></returns>
         internal Model.JointUserInfo GetConsortiums(string stageId)
         {
-            string errorMessage = string.Empty;
+            // This form is for callers that need only the object, so the reason is dropped.
+            string errorMessage;
+            return this.GetConsortiums(stageId, out errorMessage);
+        }
+
+        /// <summary>
+        /// 获取联合体成员，并给出未取到数据的原因
+        /// </summary>
+        /// <param name="stageId"></param>
+        /// <param name="errorMessage">服务返回的提示原文；返回值为 null 时一定不为空</param>
+        /// <returns>联合体信息，未取到时为 null</returns>
+        internal Model.JointUserInfo GetConsortiums(string stageId, out string errorMessage)
+        {
+            errorMessage = string.Empty;
             Model.JointUserInfo jointUserInfoMode = null;
-            // Without a member or a login account, no request is made and null is returned.
+            // Without a member or a login account, no request is made, and null is returned
+            // together with NotLoggedInMessage.
             if (Membership.Membership.GetIMemberShip() != null && 
                 Membership.Membership.GetIMemberShip().LoginAccount != null)
             {
-                string url = string.Empty;
-                url = URIUtils.CombineUrlAndMethodPath(
-                    SettingConfig.SystemConfigManager().GetBidResponseServiceUrl(),
-                    "getConsortiums");
+                string url = BuildServiceUrl("getConsortiums");
+                string parameterStr = BuildAccountParameters() + string.Format("&stageId={0}", stageId);
 
-                string parameterStr = string.Format("&userName={0}&accessToken={1}&stageId={2}",
-                    Membership.Membership.GetIMemberShip().LoginAccount.LoginAccount,
-                    Membership.Membership.GetIMemberShip().LoginAccount.AccessToken, stageId);
-
-
-                // The response is deserialized into JointUserInfo. Any error text the call puts in
-                // errorMessage is not returned, so callers see only the returned object.
+                // The response is deserialized into JointUserInfo. Any text the call puts in
+                // errorMessage goes to the caller unchanged.
                 jointUserInfoMode = this.commonServiceNormal.GetResultNoPage<Model.JointUserInfo>(
                     url, parameterStr, ref errorMessage);
+
+                // A null result must never reach the caller without a reason.
+                if (jointUserInfoMode == null && string.IsNullOrEmpty(errorMessage))
+                {
+                    errorMessage = NoResultMessage;
+                }
+            }
+            else
+            {
+                errorMessage = NotLoggedInMessage;
             }
             return jointUserInfoMode;
         }
@@ -104,11 +127,12 @@
             bool result = false;
             // Unlike GetConsortiums, this method does not check the membership first, so a
             // logged-in account must exist before it is called.
-            string method = URIUtils.CombineUrlAndMethodPath(SettingConfig.SystemConfigManager().GetBidResponseServiceUrl(), "saveConsortium");
+            string method = BuildServiceUrl("saveConsortium");
 
             // consortiumDtos goes into jointList exactly as passed, and no encoding is applied
             // here.
-            string parameterStr = string.Format("&userName={0}&accessToken={1}&jointList={2}&stageId={3}&jointBidding={4}", Membership.Membership.GetIMemberShip().LoginAccount.LoginAccount, Membership.Membership.GetIMemberShip().LoginAccount.AccessToken, consortiumDtos, stageId, jointBidding);
+            string parameterStr = BuildAccountParameters() + string.Format(
+                "&jointList={0}&stageId={1}&jointBidding={2}", consortiumDtos, stageId, jointBidding);
 
             // The boolean comes from the service call, and any message it returns is written into
             // the caller's messageInfo.
@@ -116,5 +140,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 拼接投标响应服务的方法地址
+        /// </summary>
+        /// <param name="methodName">服务方法名</param>
+        /// <returns></returns>
+        private static string BuildServiceUrl(string methodName)
+        {
+            return URIUtils.CombineUrlAndMethodPath(
+                SettingConfig.SystemConfigManager().GetBidResponseServiceUrl(), methodName);
+        }
+
+        /// <summary>
+        /// 拼接每个请求都携带的账号参数
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildAccountParameters()
+        {
+            // The membership is read without a check, so a logged-in account must exist.
+            return string.Format("&userName={0}&accessToken={1}",
+                Membership.Membership.GetIMemberShip().LoginAccount.LoginAccount,
+                Membership.Membership.GetIMemberShip().LoginAccount.AccessToken);
+        }
     }
 }
